When the path-containment or error-classification tests fail, the output says too little. A traversal entry that slips through is reported only as "no exception was thrown", without naming the entry or where it resolved. A misclassified error shows two enum values with no hint of which exception caused it. The first failure also hides every later case. Failures should name each offending input and what happened to it.

Two tests check a list of inputs one assertion at a time. `ResolveSafePathRefusesEntriesOutsideTheRoot` wraps three escaping entries in separate `Assert.Throws<PathTraversalException>` calls: a parent-relative path, a backslash path that climbs twice and a rooted path inside the root. `ErrorsAreClassifiedInOrder` makes four separate `Assert.Equal` calls against `ErrorClassifier.Classify`. The diagnostic problem is the same in both. xUnit stops at the first failing assertion, so one regression hides the other cases. The failure text also leaves out the input. For `Assert.Throws` it says only that no exception was thrown, or that a different type was. For `Assert.Equal` on `UpdateErrorKind` it shows only something like "Expected: Connection, Actual: Permission". That does not show whether the exception was the plain connection message or the ambiguous "Connection reset: access is denied" case.

For example, suppose `ResolveSafePath` started accepting "../outside.txt". Today the test fails on that first entry with a bare "no exception was thrown" message, and nobody learns whether the rooted entry still fails. With the new shape, every entry is tried. The failure lists "'../outside.txt' resolved to '<the resolved path>'" with the path it actually produced, and any other entry that got through appears next to it. For classification, if the ambiguous message came back as Permission, the report would read `Exception "Connection reset: access is denied": expected Connection, got Permission`.

I gather the outcomes into a list of strings and finish with `Assert.Empty`, because xUnit prints the contents of a non-empty collection when that assertion fails. I considered converting both tests to `[Theory]` with inline data. Exceptions and `Path.Combine(root, ...)` cannot go into attribute arguments, though, and the root comes from `TestFolders.Create()` at run time, so member data would need more setup for no gain. A plain table inside each test keeps the existing style.

I must not loosen anything. `Assert.Throws<T>` requires the exact type, so the loop catches `Exception` and counts it as a problem unless `ex.GetType()` is exactly `PathTraversalException`. A derived or unrelated exception is still reported as a failure, with its type name and message. An entry that resolves without throwing is reported with its resolved path. The classification table keeps each expected kind as it was and compares with `!=`. Any mismatch is still a failure, and `Classify` runs on the same exceptions in the same order. The positive `Assert.Equal` for `system\L2.exe` stays as a direct assertion, because its message already shows both paths.

The comments about the rooted entry and the ambiguous message still hold. I move them next to the matching table rows so they keep describing the right case. I also add one short comment explaining why the loop collects instead of asserting inline. `List<T>` and the LINQ `Select`/`Where`/`ToList` calls come from the implicit usings this project probably relies on already, since `File` and `Path` are used without imports.

@@ -16,11 +16,30 @@
     {
         var root = TestFolders.Create();
         Assert.Equal(Path.Combine(root, "system", "L2.exe"), PathSafety.ResolveSafePath(root, @"system\L2.exe"));
-        Assert.Throws<PathTraversalException>(() => PathSafety.ResolveSafePath(root, "../outside.txt"));
-        Assert.Throws<PathTraversalException>(() => PathSafety.ResolveSafePath(root, @"system\..\..\outside.txt"));
-        // A rooted entry fails even when it points inside the root, because ResolveSafePath
-        // rejects any rooted entry first.
-        Assert.Throws<PathTraversalException>(() => PathSafety.ResolveSafePath(root, Path.Combine(root, "rooted.txt")));
+        // Every escaping entry is tried; each one that resolves, or fails with anything other than
+        // PathTraversalException, is reported with what happened, so one run names them all.
+        var escaping = new[]
+        {
+            "../outside.txt",
+            @"system\..\..\outside.txt",
+            // A rooted entry fails even when it points inside the root, because ResolveSafePath
+            // rejects any rooted entry first.
+            Path.Combine(root, "rooted.txt"),
+        };
+        var problems = new List<string>();
+        foreach (var entry in escaping)
+        {
+            try
+            {
+                problems.Add($"'{entry}' resolved to '{PathSafety.ResolveSafePath(root, entry)}'");
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof(PathTraversalException))
+                    problems.Add($"'{entry}' threw {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        Assert.Empty(problems);
     }
 
     [Fact]
@@ -49,12 +68,21 @@
     [Fact]
     public void ErrorsAreClassifiedInOrder()
     {
-        Assert.Equal(UpdateErrorKind.Connection, ErrorClassifier.Classify(new Exception("Could not connect to the server")));
-        Assert.Equal(UpdateErrorKind.Permission, ErrorClassifier.Classify(new UnauthorizedAccessException("Access to the path '/x' is denied.")));
-        Assert.Equal(UpdateErrorKind.Generic, ErrorClassifier.Classify(new HashMismatchException()));
-        // This message fits both the connection and the permission case; Connection wins, so the
-        // connection check comes first.
-        Assert.Equal(UpdateErrorKind.Connection, ErrorClassifier.Classify(new Exception("Connection reset: access is denied")));
+        var cases = new (Exception Error, UpdateErrorKind Expected)[]
+        {
+            (new Exception("Could not connect to the server"), UpdateErrorKind.Connection),
+            (new UnauthorizedAccessException("Access to the path '/x' is denied."), UpdateErrorKind.Permission),
+            (new HashMismatchException(), UpdateErrorKind.Generic),
+            // This message fits both the connection and the permission case; Connection wins, so the
+            // connection check comes first.
+            (new Exception("Connection reset: access is denied"), UpdateErrorKind.Connection),
+        };
+        var misclassified = cases
+            .Select(c => (c.Error, c.Expected, Actual: ErrorClassifier.Classify(c.Error)))
+            .Where(c => c.Actual != c.Expected)
+            .Select(c => $"{c.Error.GetType().Name} \"{c.Error.Message}\": expected {c.Expected}, got {c.Actual}")
+            .ToList();
+        Assert.Empty(misclassified);
     }
 
     [Fact]
